After an import, the importer reports only the elapsed time and the list of errors. A caller cannot tell how many rows were inserted as new records, how many existing records were rewritten, how many were left alone because nothing had changed, and how many failed. This matters most for KEEP_VALUES imports, where skipping unchanged rows is the whole point. It also matters for transactional imports that roll back. The importer should expose these per-call row counts. The counts should describe the last ImportTable call only, and rolled-back writes should not be reported as written.

Today ImportTable ends by handing back an ImportResult with Errors, ConversionErrors and Aborted, and it stores the stopwatch reading in m_elapsedMilliseconds for the ElapsedMilliseconds property. Inside the row loop the code already knows the outcome of every row. The local isUpdate is false when classInfo.CreateNewObject made a fresh object and true when KEEP_VALUES found an existing one. rowModified is false when KEEP_VALUES found every compared column equal. The row-level catch runs when a conversion error under ON_ERROR_ABORT_ROW or a failing Save rejects the row. None of this reaches the caller, so a KEEP_VALUES import that changes nothing and one that rewrites every row look the same from outside.

ImportResult is defined elsewhere and other code probably relies on its shape, so I do not want to grow it from here. The importer already has a precedent for reporting facts about the last call: ElapsedMilliseconds is a read-only property backed by a field and set at the end of ImportTable. I follow that pattern with four read-only int properties: InsertedRowCount, UpdatedRowCount, UnchangedRowCount and FailedRowCount. Each has a field next to m_elapsedMilliseconds. This adds no dependency and leaves every existing call site compiling and behaving as it does now. Those call sites are the example program's two ImportTable calls and the tests that only look at the returned ImportResult.

For counting I use local ints declared beside rowIndex and publish them into the fields where m_elapsedMilliseconds is assigned. I reset the fields at the very top of ImportTable, before anything can throw. Without the reset, the ArgumentException for an unknown table would leave the previous call's numbers in place, and the properties would lie about the call that just failed. Publishing at the end instead of bumping the fields directly keeps a half-finished import from exposing intermediate values through the properties.

Each increment sits where the outcome is decided. Right after xObj.Save() succeeds, isUpdate picks updatedRows or insertedRows. The outcome has to be counted after Save, not at CreateNewObject, because a failing Save must not count as an insert. In the row catch, next to the ImportError that carries RowValues, failedRows goes up. This covers both the ConversionException thrown under ON_ERROR_ABORT_ROW, which never reaches Save, and exceptions from Save itself. Under ABORT or ROLLBACK that catch rethrows, but failedRows has already been incremented, so the failing row is still counted.

Unchanged rows need an else on the existing if (rowModified). Only the KEEP_VALUES branch can leave rowModified false: it must find an object and find no differing column. Every other path sets it to true. A conversion failure during the comparison substitutes existingValue and so compares equal. A row whose only difference fails to convert therefore counts as unchanged, which matches what the code actually does with that row, since it is not rewritten.

Transactions are the subtle part. For ABORT and ROLLBACK the session is a fresh UnitOfWork. There xObj.Save() only marks the object, and nothing reaches the database until CommitChanges and ExplicitCommitTransaction. If anything fails before committed is set, the finally block drops changes and rolls back. If I left insertedRows and updatedRows as counted, a rolled-back import would claim rows were written that are not in the table. So inside if (!committed), when session is UnitOfWork, I zero those two counters. I do this outside the inner try, because that try swallows rollback exceptions, and the transaction is not committed either way.

I keep unchangedRows and failedRows after a rollback. Unchanged rows never wrote anything, so a rollback does not change them. The failed count is exactly what a caller wants to see next to Aborted. The zeroing runs before the publish at the end, since the finally block finishes before the stopwatch lines.

With the shared session, the other error modes write each row immediately on Save. An import-level failure there can come from TRUNCATE, or from FindObject, which sits outside the row try in the KEEP_VALUES path. Either failure leaves earlier saved rows in place, so the counts stay as counted. The check on session is UnitOfWork handles exactly this split, the same test the code already uses to choose DELETE over TRUNCATE and to decide whether to commit.

I considered deriving the counts from rowIndex and Errors instead. rowIndex counts every row reached, including unchanged and failed ones, and it does not advance for the row that triggers an ABORT rethrow. So it cannot tell inserts from updates from skips. Errors mixes row errors with the import-level entry that has RowIndex -1. The flags already in the loop are the only reliable source.

Here is an example, with a table already holding ID 1 with values (1, "a", 1.5) and ID 2 with (2, "b", 2.5). A KEEP_VALUES import in a non-transactional mode receives rows (1, "a", 1.5), (2, "B", 2.5) and (3, "c", 3). Today the result has no errors and Aborted false, and nothing else. With the new lines, row 1 compares equal and UnchangedRowCount is 1. Row 2 differs in one column, is rewritten with isUpdate true, and UpdatedRowCount is 1. Row 3 is not found, is created, and InsertedRowCount is 1. FailedRowCount is 0.

A second example: a ROLLBACK import of two rows where the first saves into the UnitOfWork and the second hits a conversion error under ON_ERROR_ABORT_ROW. The row catch counts one failure and rethrows. The outer catch records the RowIndex -1 error, and committed stays false. The finally block then zeroes insertedRows, so the caller sees InsertedRowCount 0, UpdatedRowCount 0 and FailedRowCount 1, which matches an unchanged table. Without the zeroing it would report one inserted row that was rolled back.

The counts are per call, not cumulative. The example program calls ImportTable twice on one importer and prints each result. After the second, KEEP_VALUES, call the properties describe only that second pass, mirroring how ElapsedMilliseconds behaves. I say so in the property comments and in the ImportTable summary so nobody expects running totals.

The existing comments stay true. The note on rowIndex still describes rowIndex. The finally comment still describes dropping changes. I add a short comment on the zeroing and one on the else branch saying only KEEP_VALUES can reach it.

Tests should pin down four things. The first is the three-way split for a KEEP_VALUES import like the one above. The second is that FailedRowCount matches the row errors under ON_ERROR_ABORT_ROW with ConvertTypes on in a non-aborting mode. The third is that a ROLLBACK import reports zero inserted and updated rows after rolling back. The fourth is that a call throwing ArgumentException for an unknown table leaves all four counts at zero even after an earlier successful import on the same importer.

@@ -19,6 +19,10 @@
     {
         XpoThreadSafeConnection m_connection;
         long m_elapsedMilliseconds;
+        int m_insertedRowCount;
+        int m_updatedRowCount;
+        int m_unchangedRowCount;
+        int m_failedRowCount;
 
         public XpoDataTableImporter(XpoThreadSafeConnection connection)
         {
@@ -29,14 +33,63 @@
             get
             {
                 return m_elapsedMilliseconds;
+            }
+        }
+        /// <summary>
+        /// Rows the last ImportTable call wrote as new records. Zero when a transactional import
+        /// (ABORT or ROLLBACK) was rolled back, because none of its rows remain.
+        /// </summary>
+        public int InsertedRowCount
+        {
+            get
+            {
+                return m_insertedRowCount;
+            }
+        }
+        /// <summary>
+        /// Rows the last ImportTable call rewrote over an existing record (KEEP_VALUES only). Zero
+        /// when a transactional import was rolled back.
+        /// </summary>
+        public int UpdatedRowCount
+        {
+            get
+            {
+                return m_updatedRowCount;
+            }
+        }
+        /// <summary>
+        /// Rows the last ImportTable call left alone because KEEP_VALUES found no differing column.
+        /// </summary>
+        public int UnchangedRowCount
+        {
+            get
+            {
+                return m_unchangedRowCount;
+            }
+        }
+        /// <summary>
+        /// Rows the last ImportTable call rejected with a row error, including a row that aborted
+        /// the import.
+        /// </summary>
+        public int FailedRowCount
+        {
+            get
+            {
+                return m_failedRowCount;
             }
         }
         /// <summary>
         /// settings.IDColumnName is written back when it is empty or remapped, so the caller's
-        /// settings object changes.
+        /// settings object changes. The row count properties are reset on every call and describe
+        /// this call only.
         /// </summary>
         public ImportResult ImportTable(DataTable table, ImportSettings settings)
         {
+            // Reset first so a call that throws on the schema checks reports no rows.
+            m_insertedRowCount = 0;
+            m_updatedRowCount = 0;
+            m_unchangedRowCount = 0;
+            m_failedRowCount = 0;
 
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -131,6 +184,10 @@
             }
 
             int rowIndex = 0;
+            int insertedRows = 0;
+            int updatedRows = 0;
+            int unchangedRows = 0;
+            int failedRows = 0;
             DevExpress.Xpo.Session session = m_connection.Session;
             ImportResult importResult = new ImportResult();
             bool committed = false;
@@ -294,6 +351,11 @@
                                 xObj.SetMemberValue(settings.UpdateDateFieldName, DateTime.Now);
 
                             xObj.Save();
+                            // Counted only after Save succeeded, so a failing row is not an insert.
+                            if (isUpdate)
+                                updatedRows++;
+                            else
+                                insertedRows++;
                         }
                         catch (Exception exc)
                         {
@@ -305,6 +367,7 @@
                             imp.RowIndex = rowIndex;
                             imp.RowValues = row.ItemArray;
                             importResult.Errors.Add(imp);
+                            failedRows++;
                             if (settings.ErrorMode == ImportErrorMode.ABORT || settings.ErrorMode == ImportErrorMode.ROLLBACK)
                             {
                                 importResult.Aborted = true;
@@ -312,6 +375,11 @@
 
                             }
                         }
+                    }
+                    else
+                    {
+                        // Only KEEP_VALUES reaches this, for a row whose stored values already match.
+                        unchangedRows++;
                     }
                     // Counts every row, including unchanged and failed ones, so it matches the
                     // position in the DataTable.
@@ -343,6 +411,13 @@
                 // Errors during rollback are swallowed so a result is still returned.
                 if (!committed)
                 {
+                    // A rolled back transaction leaves none of the saved rows in the database. The
+                    // shared session has already written its rows, so those counts stay.
+                    if (session is UnitOfWork)
+                    {
+                        insertedRows = 0;
+                        updatedRows = 0;
+                    }
                     try
                     {
                         if (session is UnitOfWork)
@@ -358,6 +433,10 @@
             // Conversion errors are returned even when the import was aborted.
             importResult.ConversionErrors = convErrors.Values.ToList();
             m_elapsedMilliseconds = stopWatch.ElapsedMilliseconds;
+            m_insertedRowCount = insertedRows;
+            m_updatedRowCount = updatedRows;
+            m_unchangedRowCount = unchangedRows;
+            m_failedRowCount = failedRows;
             return importResult;
         }
     }
